The controller's settings accept NaN and infinite numbers that a caller can produce by accident, for example a tuning formula that divides by a zero Ti. A NaN gain, derivative time or range limit is stored and silently poisons every later output. An infinite scan or filter time makes the setter throw from deep inside the time conversion, and for Tscan this happens after the stored value has already changed. Range setters should refuse non-finite limits with an error. Tuning setters should ignore them, as they already ignore other out-of-range values.

The range setters check only for equal and reversed limits. Both checks are plain comparisons, and NaN fails every comparison, so SetPvRange(0, double.NaN) passes both tests and stores NaN in _PVmax. From then on PVspan is NaN, and mapVal and linVal both return NaN. A reading of PV, SP or InternalSP becomes NaN no matter what was written. An infinite limit also passes: SetCoRange(double.NegativeInfinity, 100) makes COspan infinite, so every CO value maps to NaN percent.

The tuning setters follow a documented rule: a value outside the accepted range is ignored, not thrown. Whether a non-finite value is ignored today depends on how each condition happens to be written. Ti ignores NaN because neither value == 0.0 nor value > 0.0 holds, but positive infinity is greater than zero and gets stored. The getter then reports infinity even though integral action is effectively off. Td tests value < 0.0 and returns, so NaN falls through to the else branch and is stored. Kc tests value < 0.0 for the direction and then stores Math.Abs(value), which keeps NaN and infinity. DerivativeGain rejects NaN through value > 0.0 but accepts positive infinity. That gives _Mdt = 1/infinity = 0, a derivative filter time of zero, and a getter that reports infinity.

A non-finite gain is a realistic input. The tuner computes Kc as _Kc_*(_Ti_ + _Td_)/_Ti_, and with _Ti_ at zero that is infinite, or NaN if the numerator is zero too. Today such a value goes straight into _Kc.

The time setters are worse because they throw instead of ignoring. Tscan checks value > 0, which positive infinity passes. It assigns _Tscan first and then calls TimeSpan.FromMinutes(value), which throws OverflowException for infinity. The caller gets an exception that the setter's own rule says should not happen. The controller is then left with _Tscan infinite while both filters keep their old scan time. Tspf and Tf check value >= 0.0, so they reject NaN, but infinity reaches FromMinutes and throws. No field changes there, but the exception still breaks the ignore rule.

I want one definition of acceptable that every setter shares: NaN and both infinities are out of range. I will add a small private static helper beside mapVal and the other private mapping helpers. I am calling it isFinite, in the same lower-camel style as mapVal and linVal, and it returns true unless double.IsNaN or double.IsInfinity holds. I am not using double.IsFinite, because it only exists on newer runtimes and nothing in the file suggests which one it targets. The helper carries a short comment saying why it is needed: NaN slips past the ordinary comparisons.

For the two range setters, a non-finite limit is a caller error of the same kind as swapped limits, and those already throw. So these setters throw too, before the existing checks, and leave the stored range untouched. The existing errors use messages from ControlLoopResources, and I cannot add a resource entry from here. I throw ArgumentOutOfRangeException instead, naming the offending parameter and giving a literal message. It derives from Exception, so a caller that catches Exception around SetPvRange or SetCoRange today still catches it. The existing equal and swapped messages and their order stay as they are. I also add a sentence to the SetCoRange summary and fix the file header, which says the range setters reject only equal or reversed limits.

For the tuning setters I follow each one's existing shape. Kc returns early on a non-finite value, before the direction test, so an infinite or NaN gain neither changes _Kc nor flips _actionSign. The existing negative-to-direct behaviour is untouched, and its comment gains a clause about the new early return. Ti's positive branch becomes value > 0.0 && isFinite(value), and the zero branch keeps storing Double.MaxValue. Td's early return widens to value < 0.0 || !isFinite(value). DerivativeGain's condition becomes value > 0.0 && isFinite(value), so _Mdt can no longer become zero through this setter.

Tscan's condition gains the isFinite check, so an infinite value is ignored before _Tscan is touched and before FromMinutes is reached. Tspf and Tf get the same added condition, and their else branches keep returning before the face plate refresh. Their comments now say that non-finite values are ignored as well.

I considered an alternative for Tscan: convert with FromMinutes before assigning _Tscan and let the exception escape. That would fix the inconsistent state, but it would still throw, against the documented rule for tuning setters. Very large finite times can also overflow FromMinutes. The exact bound depends on the conversion's rounding, so I leave that case alone rather than guess a limit. I also leave the PV and SP setters alone. Those carry process readings, not settings, and quietly dropping a NaN measurement would hide a sensor problem rather than report it. The CO setter already ignores both infinities and NaN through its >= _COmin and <= _COmax comparisons, so it needs nothing.

Two examples with their values. SetPvRange(0, double.NaN) today returns normally, and afterwards PVspan is NaN, so SP = 50 stores mapVal(50) = NaN. With the change, the call throws ArgumentOutOfRangeException for pvMax, PVspan keeps its previous value (200 after an earlier SetPvRange(0, 200)), and SP = 50 still maps to 25 percent. Setting Tscan to double.PositiveInfinity on a controller with Tscan 1/60 today leaves _Tscan infinite and throws OverflowException with the filters still at one second. With the change, the assignment is ignored and Tscan still reads 1/60.

Kc = double.NaN today leaves Kc reading NaN. With the change, Kc keeps its previous value and CtlDir is unchanged. Kc = -2 still gives Kc 2 and direct action, as before. Td = double.NaN today stores NaN, and afterwards it keeps the old derivative time.

Tests should cover several cases. SetPvRange and SetCoRange should throw for NaN and for either infinity in either position and leave PVspan or COspan unchanged. Kc, Ti, Td and DerivativeGain should each keep their previous reading after NaN and after positive infinity, and Kc should also keep its direction. Tscan, Tspf and Tf should not throw for positive infinity, and Tscan should keep its previous value. The existing cases that check Ti = 0 reading back as 0 and negative values being ignored should keep passing unchanged.

@@ -1,8 +1,10 @@
 /*
  * Holds the Controller's settings and its engineering-unit views of the percent values that the
- * algorithm stores. The range setters reject equal or reversed limits. Four private helpers map
+ * algorithm stores. The range setters reject equal, reversed, NaN or infinite limits. Four private
+ * helpers map
  * between units and percent using PVspan and COspan, and PV, SP, CO and their internal variants go
  * through them. Tuning setters ignore values outside their accepted range instead of throwing,
+ * and NaN or infinite values count as outside it,
  * while a negative Kc is turned into a direction change. SlaveLoop, MasterOutputSink and
  * IsInitializing let one controller drive another's set point in cascade.
  */
@@ -49,10 +51,15 @@
         /// <summary>
         /// Stored percent values are not rescaled, so a range change alters the engineering
         /// reading. A CO stored at 50 percent reads 50 in 0 to 100 and 100 after the range becomes
-        /// 0 to 200.
+        /// 0 to 200. NaN or infinite limits are rejected and leave the range unchanged.
         /// </summary>
         public void SetCoRange(double coMin, double coMax)
         {
+            if (!isFinite(coMin) || !isFinite(coMax))
+                throw new ArgumentOutOfRangeException(
+                    isFinite(coMin) ? "coMax" : "coMin",
+                    "CO limits must be finite numbers.");
+
             if (coMin == coMax)
                 throw new Exception(ControlLoopResources.COlimitsEqual);
 
@@ -65,6 +72,11 @@
 
         public void SetPvRange(double pvMin, double pvMax)
         {
+            if (!isFinite(pvMin) || !isFinite(pvMax))
+                throw new ArgumentOutOfRangeException(
+                    isFinite(pvMin) ? "pvMax" : "pvMin",
+                    "PV limits must be finite numbers.");
+
             if (pvMin == pvMax)
                 throw new Exception(ControlLoopResources.PVlimitsEqual);
 
@@ -73,6 +85,13 @@
 
             _PVmin = pvMin;
             _PVmax = pvMax;
+        }
+
+        private static bool isFinite(double val)
+        {
+            // NaN fails every comparison, so the equal, reversed and sign checks in the setters
+            // would let it through unless it is caught here; infinities are rejected as well.
+            return !double.IsNaN(val) && !double.IsInfinity(val);
         }
 
         private double mapVal(double val)
@@ -217,8 +236,11 @@
         {
             set
             {
-                // A negative gain selects direct action and stores its magnitude; no Reset follows
-                // here, and a positive value leaves the direction unchanged.
+                // NaN or an infinite gain is ignored and leaves both the gain and the direction
+                // untouched. A negative gain selects direct action and stores its magnitude; no
+                // Reset follows here, and a positive value leaves the direction unchanged.
+                if (!isFinite(value))
+                    return;
                 if (value < 0.0)
                 {
                     _actionSign = CtlDir.Direct;
@@ -236,12 +258,13 @@
             set
             {
                 // Zero is stored as Double.MaxValue so Tscan/Ti is practically zero and integral
-                // action is off; the getter reports that as 0, and negative values are ignored.
+                // action is off; the getter reports that as 0, and negative, NaN and infinite
+                // values are ignored.
                 if (value == 0.0)
                 {
                     _Ti = Double.MaxValue;
                 }
-                else if (value > 0.0)
+                else if (value > 0.0 && isFinite(value))
                 {
                     _Ti = value;
                 }
@@ -264,7 +287,8 @@
         {
             set
             {
-                if (value < 0.0)
+                // Negative, NaN and infinite values are ignored.
+                if (value < 0.0 || !isFinite(value))
                 {
                     return;
                 }
@@ -284,10 +308,10 @@
         {
             set
             {
-                if (value > 0.0)
+                if (value > 0.0 && isFinite(value))
                 {
                     // Stores the reciprocal, so a gain of 10 gives _Mdt 0.1 and a derivative
-                    // filter time of Td/10; zero or negative gains are ignored.
+                    // filter time of Td/10; zero, negative, NaN and infinite gains are ignored.
                     _Mdt = 1 / value;
                 }
             }
@@ -302,8 +326,9 @@
             set
             {
                 // Tscan is in minutes, as the FromMinutes conversion shows; the default 1/60 is
-                // one second. Both filters get the same scan time.
-                if (value > 0)
+                // one second. Both filters get the same scan time. NaN and infinity are ignored
+                // before anything is stored, since FromMinutes would throw on infinity.
+                if (value > 0 && isFinite(value))
                 {
                     _Tscan = value;
                     _sp_filter.Tscan = TimeSpan.FromMinutes(value);
@@ -320,9 +345,9 @@
         {
             set
             {
-                // Filter time in minutes; a negative value is ignored and skips the face plate
-                // refresh.
-                if (value >= 0.0)
+                // Filter time in minutes; a negative, NaN or infinite value is ignored and skips
+                // the face plate refresh.
+                if (value >= 0.0 && isFinite(value))
                 {
                     _sp_filter.Tf = TimeSpan.FromMinutes(value);
                 }
@@ -343,9 +368,10 @@
         {
             set
             {
-                if (value >= 0.0)
-                {
-                    // Same handling as Tspf, applied to the PV filter.
+                if (value >= 0.0 && isFinite(value))
+                {
+                    // Same handling as Tspf, applied to the PV filter, including the rejection
+                    // of NaN and infinite values.
                     _pv_filter.Tf = TimeSpan.FromMinutes(value);
                 }
                 else
